When Replace All cannot replace some of the writable matches, those results just stay in the list, mixed with read-only ones, and nothing tells the user. Report how many replacements failed and select the first failed result, so the user can deal with it.

Replace All walks through Items, skips every read-only result, calls Replace on the others and puts those without HasError into removeList. A result with HasError set gets no further treatment: it is simply not removed. After Remove(removeList) the method ends, so the remaining rows are a mixture of results that were never tried and results that were tried and failed. The user confirmed a bulk operation and has to work out alone whether it was complete.

The loop already knows which results failed, so I collect them there in failedList, in list order. Counting the rows left in Items afterwards would be wrong, because that number includes read-only results. I want the figures to describe attempted replacements only, which is failedList.Count out of failedList.Count + removeList.Count. A single warning after the loop is also easier to take in than one message per failed result, and DSMessageAdapter.Instance.SendWarning fits because the operation has partly succeeded.

Take ten results, of which three are read-only and two fail. Today five rows disappear and five remain without comment. With the change the same five disappear, the first of the two failed rows becomes SelectedItem, and the warning reads "2 of 7 matches could not be replaced". If all seven replacements succeed, failedList is empty, so there is neither a warning nor a change of selection. If all seven fail, nothing is removed and the text says "7 of 7".

The selection has to move after Remove, since removing rows from Items may itself affect the selection in a bound grid. I also add the item to SelectedItems when that collection is empty, so that the two agree. How the base class treats an earlier selection of several rows when SelectedItem is set still has to be checked. A test should pin down the mixed case, including that read-only results are in neither number, and the silent case without failures.

@@ -320,8 +320,9 @@
                     return;
                 }
                 List<DSGridObjectFound> removeList = new List<DSGridObjectFound>();
+                List<DSGridObjectFound> failedList = new List<DSGridObjectFound>();
                 // Read-only results are skipped, and results whose Replace reports an error stay
-                // in Items.
+                // in Items and are collected for the warning below.
                 foreach (DSGridObjectFound item in Items)
                 {
                     if (!item.IsReadOnly)
@@ -331,9 +332,24 @@
                         {
                             removeList.Add(item);
                         }
+                        else
+                        {
+                            failedList.Add(item);
+                        }
                     }
                 }
                 Remove(removeList);
+                // Both numbers in the warning leave out read-only results, as these were never tried.
+                if (failedList.Count > 0)
+                {
+                    SelectedItem = failedList[0];
+                    if (SelectedItems.Count < 1)
+                    {
+                        SelectedItems.Add(SelectedItem);
+                    }
+                    string warningText = string.Format("{0} of {1} matches could not be replaced", failedList.Count, failedList.Count + removeList.Count);
+                    DSMessageAdapter.Instance.SendWarning(warningText, false);
+                }
             }
         }
 
